Login cancellation is unreliable when logins overlap or finish late. All logins share one cancellation source. CancelLogin can clear the cached token while a login is finishing, and that login then stores the token anyway, so a token the user cancelled comes back and can later be saved to disk. Two overlapping logins both keep running. Disposing the provider leaves a pending login waiting.

Wanted:
- Each login can be cancelled on its own.
- Starting a new login ends the old one.
- A cancelled or replaced login never caches its token and reports a clear failure.
- Disposing cancels any pending login.

Today the provider holds a single `cancellationTokenSource` field that every `PerformLogin` call shares. At its start, `PerformLogin` checks whether that source is cancelled and, if so, replaces it. It then hands the source's token to the library login. When the response comes back with `ErrorType.None`, it assigns `response.AccessToken` to the in-memory `accessToken` without any further check. `CancelLogin` cancels the shared source and then calls `DeleteRefreshToken` and `DeleteAccessToken`. The second of these sets `accessToken` to null.

The cause of the trouble is that the assignment after a successful login is not ordered against the cancel. Suppose the loopback redirect has already arrived and the library is returning success when the user calls `CancelLogin`. The cancel lands, `DeleteAccessToken` sets `accessToken = null`, and a moment later the login thread writes `response.AccessToken` back into the field. From then on `GetAccessToken` returns that token, `IsAccessTokenValid` reports it as valid, and `SaveCachedAccessToken` encrypts it to disk. The cancellation has been undone by timing alone.

The shared source also ties overlapping logins together. If `PerformLogin` is called while an earlier call is still waiting on the browser, both run against the same token, and each gets its own port from `NetworkHelper`. Neither knows about the other, and a single `CancelLogin` stops both.

There is a smaller gap too. A cancel issued while no login is running cancels the shared source. The next `PerformLogin` then quietly throws it away, which is fine, but only because of that `IsCancellationRequested` check at the top. Finally, `Dispose` disposes the current source without cancelling it, so a login still waiting on the browser goes on waiting.

I want each `PerformLogin` call to own its cancellation. I am introducing a small private nested `LoginSession` type that holds a `CancellationTokenSource` and a `Superseded` flag. The provider keeps one field, `activeLogin`, for the session currently running, and one `loginLock` object that guards it. At its start, `PerformLogin` calls `BeginLogin`. Under the lock, that method cancels any session still recorded as active, marks it superseded, and installs the new one. A `finally` block calls `EndLogin`, which clears `activeLogin` only if it still points at this session and then disposes the session's source.

I considered a different option: keep the shared field and just re-check `IsCancellationRequested` before assigning `accessToken`. That narrows the race without closing it, because the check and the assignment could still straddle a cancel plus delete on another thread. It also cannot tell one login from another. Putting the check and the assignment in one lock region, which `TryStoreAccessToken` does, and having `CancelLogin` cancel under the same lock, gives a strict order. Either the token is stored before the cancel, and then `DeleteAccessToken` clears it as today. Or the cancel comes first, and the store is refused. To keep that reasoning simple, `DeleteAccessToken` also sets `accessToken = null` under the lock.

Another choice is what a second `PerformLogin` should do while one is running. I could reject it, but a user who closed the browser tab and clicks login again would then be stuck until the first login's 90-second timeout expires. Superseding is the more useful behaviour: the newer call cancels the older one, and the older one reports that it was replaced.

I call `Cancel` while holding the lock on purpose. `EndLogin` removes a session from `activeLogin` under the same lock before it disposes the source. So `CancelLogin`, `BeginLogin` and `Dispose` can never call `Cancel` on a disposed source. Cancellation callbacks registered by the library run synchronously inside the lock. I expect those to be things like stopping a listener, which do not wait on the login thread. That trade-off is better than risking an `ObjectDisposedException` from cancelling outside the lock.

Callers notice the change in the responses. When a login is cancelled or replaced and the library still returns success, `PerformLogin` now returns a failed response with `ErrorType.Exception`. Its message is either "The login was cancelled." or "The login was replaced by a newer login attempt.", depending on the session's `Superseded` flag, and the token is not cached. If the library instead throws `OperationCanceledException` for a session that was really cancelled, the same messages are used in place of the exception's own text. An `OperationCanceledException` from any other source still falls to the general `catch (Exception e)` and keeps its message, as before.

`Dispose` now cancels the active login so its wait ends promptly. It no longer disposes anything itself, because the running `PerformLogin` disposes its own source in its `finally`. I also expose a public read-only `IsLoginInProgress`, which is true between `BeginLogin` and `EndLogin`. A UI can use it to decide whether offering a cancel makes sense. The `IOidcLoginProvider` contract is probably untouched, since the property lives only on the class.

Example one: a login is waiting on the browser, the redirect arrives, and `CancelLogin` runs just before the library returns. Under the present lines, `accessToken` ends up holding the new token even though `DeleteAccessToken` nulled it, and the response reports success. Under the new lines, `TryStoreAccessToken` finds the session cancelled and returns false. `accessToken` stays null, and `PerformLogin` returns a failed response with "The login was cancelled.". If the store had won the lock first, the cancel that followed would still clear the token through `DeleteAccessToken`, exactly as now.

Example two: `PerformLogin` A is waiting and the user starts `PerformLogin` B. Today both wait, each on its own port, sharing one token. With the change, B's `BeginLogin` marks A superseded and cancels it. A returns a failed response with "The login was replaced by a newer login attempt.", and its `finally` leaves `activeLogin` pointing at B, because it only clears the field when the field is its own session. B runs on with a fresh source.

A few edge cases. A cancel with no login running now cancels nothing and still deletes both token files, so the old rule that the next login starts with a fresh source holds without the check at the top of `PerformLogin`. The early return for an empty domain hint now also passes through the `finally`, so the session is ended there too. The exception filter `when (session.IsCancelled)` runs before the `finally` disposes the source, so reading the flag is safe. Subclasses such as the Azure and JALMERIX providers override only the server settings, domain hint and base path, so they are unaffected.

Tests should pin down three things. First, a success response arriving after `CancelLogin` leaves `GetAccessToken` returning null and yields a failed response with the cancelled message. Second, a second concurrent `PerformLogin` causes the first to fail with the replaced message while the second proceeds. Third, `IsLoginInProgress` becomes false once `PerformLogin` returns on every path, including the domain hint failure and the exception path. I also have to rewrite the file's header comment, which describes the shared token source and its replacement, and the comments on `CancelLogin` and `Dispose` that the new behaviour would otherwise contradict.

@@ -4,8 +4,10 @@
  * has expired. Subclasses supply the server URL, client ID, scopes and server type, and may supply
  * a domain hint and a base path. PerformLogin fills the in-memory token on success,
  * SaveCachedAccessToken writes it to disk, and GetAccessToken reads it back from disk while the
- * memory copy is null. CancelLogin cancels the shared token source and deletes both cached tokens,
- * and the next PerformLogin replaces the cancelled source.
+ * memory copy is null. Each PerformLogin runs with its own cancellation source: starting a new
+ * login cancels one still in progress, CancelLogin cancels the login in progress and deletes both
+ * cached tokens, and Dispose cancels the login in progress. A login that was cancelled by any of
+ * these never stores its token and returns a failed response instead.
  */
 using System;
 using System.Diagnostics;
@@ -35,14 +37,21 @@
     /// </summary>
     private string accessToken;
     /// <summary>
-    /// Shared by PerformLogin, which passes its token to the login, and CancelLogin, which cancels
-    /// it.
-    /// </summary>
-    private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+    /// Guards activeLogin and the hand-over of a finished login's token to accessToken, so that a
+    /// cancel and the end of a login cannot interleave.
+    /// </summary>
+    private readonly object loginLock = new object();
+    /// <summary>
+    /// The login in progress, or null when no PerformLogin call is running. Each PerformLogin
+    /// creates its own session and disposes it when it returns.
+    /// </summary>
+    private LoginSession activeLogin;
 
     private const string EmptyDomainHintMessage = "The domain hint is not configured correctly, please reinstall the client or contact your administrator.";
     private const string SuccessfulMessage = "You've been successfully authenticated. Please close this browser tab, as it is no longer required, and continue to the application.";
     private const string FailedMessage = "Oops, something went wrong. Please try again or contact your System Administrator.";
+    private const string CancelledMessage = "The login was cancelled.";
+    private const string SupersededMessage = "The login was replaced by a newer login attempt.";
 
     protected abstract string[] Scopes { get; }
     protected abstract OIDCLoginRequestMessage.OIDCServer OIDCServerType { get; }
@@ -60,11 +69,8 @@
 
     public OIDCLoginResponseMessage PerformLogin(OIDCLoginRequestMessage.LoginPrompt loginPrompt)
     {
-        if (cancellationTokenSource.IsCancellationRequested)
-        {
-            // A cancelled login leaves its source cancelled; this login gets a new one.
-            cancellationTokenSource = new CancellationTokenSource();
-        }
+        // Every login gets a fresh session; a login still in progress is cancelled and replaced.
+        LoginSession session = BeginLogin();
 
         try
         {
@@ -88,23 +94,112 @@
 
             string redirectUri = loopbackUriPrefix + networkHelper.GetAvailablePort() + "/BelraTor/Authorize/";
 
-            OIDCLoginResponseMessage response = new OIDCLogin(redirectUri, RefreshTokenPath, GetOIDCWebLauncher(), new NullLogger(), null, null).PerformLogin(request, cancellationTokenSource.Token);
+            OIDCLoginResponseMessage response = new OIDCLogin(redirectUri, RefreshTokenPath, GetOIDCWebLauncher(), new NullLogger(), null, null).PerformLogin(request, session.Cancellation.Token);
 
             if (OIDCLoginResponseMessage.ErrorType.None == response.Error)
             {
-                // Cache the retrieved access token
-                accessToken = response.AccessToken;
+                // Cache the retrieved access token, unless this login was cancelled or replaced
+                // while it ran; a cancelled login must not bring back a token CancelLogin deleted.
+                if (!TryStoreAccessToken(session, response.AccessToken))
+                {
+                    return CreateCancelledResponse(session);
+                }
             }
 
             return response;
         }
+        catch (OperationCanceledException) when (session.IsCancelled)
+        {
+            // A login stopped by CancelLogin, a newer login or Dispose reports why it stopped.
+            return CreateCancelledResponse(session);
+        }
         catch (Exception e)
         {
-            // Any exception, such as a malformed server URL rejected by the Uri constructor,
+            // Any other exception, such as a malformed server URL rejected by the Uri constructor,
             // becomes a failed response with its message, so callers get a response instead of an
             // exception.
             return OIDCLoginResponseMessage.CreateFailedResponse(OIDCLoginResponseMessage.ErrorType.Exception, e.Message, string.Empty);
         }
+        finally
+        {
+            EndLogin(session);
+        }
+    }
+
+    /// <summary>
+    /// True while a PerformLogin call is running and has not yet returned.
+    /// </summary>
+    public bool IsLoginInProgress
+    {
+        get
+        {
+            lock (loginLock)
+            {
+                return activeLogin != null;
+            }
+        }
+    }
+
+    private LoginSession BeginLogin()
+    {
+        LoginSession session = new LoginSession();
+        lock (loginLock)
+        {
+            if (activeLogin != null)
+            {
+                // Only one browser login is useful at a time; the older one is cancelled and
+                // reports that it was replaced.
+                activeLogin.Superseded = true;
+                activeLogin.Cancellation.Cancel();
+            }
+
+            activeLogin = session;
+        }
+
+        return session;
+    }
+
+    private void EndLogin(LoginSession session)
+    {
+        lock (loginLock)
+        {
+            // A newer login may already have taken over activeLogin; leave that one alone.
+            if (activeLogin == session)
+            {
+                activeLogin = null;
+            }
+        }
+
+        // The session can no longer be reached by CancelLogin, BeginLogin or Dispose, which only
+        // cancel activeLogin under the lock, so disposing it cannot race a Cancel call.
+        session.Dispose();
+    }
+
+    private bool TryStoreAccessToken(LoginSession session, string token)
+    {
+        // Checked and stored under the lock that CancelLogin cancels under: either the token is
+        // stored first and then removed by DeleteAccessToken, or the store is refused.
+        lock (loginLock)
+        {
+            if (session.IsCancelled)
+            {
+                return false;
+            }
+
+            accessToken = token;
+            return true;
+        }
+    }
+
+    private OIDCLoginResponseMessage CreateCancelledResponse(LoginSession session)
+    {
+        bool superseded;
+        lock (loginLock)
+        {
+            superseded = session.Superseded;
+        }
+
+        return OIDCLoginResponseMessage.CreateFailedResponse(OIDCLoginResponseMessage.ErrorType.Exception, superseded ? SupersededMessage : CancelledMessage, string.Empty);
     }
 
     protected virtual string GetDomainHint()
@@ -159,7 +254,12 @@
 
     public void CancelLogin()
     {
-        cancellationTokenSource.Cancel();
+        lock (loginLock)
+        {
+            // Cancels only the login in progress. With none running there is nothing to cancel,
+            // and the next PerformLogin starts with a fresh session either way.
+            activeLogin?.Cancellation.Cancel();
+        }
 
         // Cancelling also removes the refresh token file and both the memory and file copies of
         // the access token.
@@ -186,7 +286,10 @@
     {
         // If the file delete below fails, the next GetAccessToken reloads the token from the file
         // that remains.
-        accessToken = null;
+        lock (loginLock)
+        {
+            accessToken = null;
+        }
         if (File.Exists(AccessTokenPath))
         {
             try
@@ -277,7 +380,31 @@
 
     public void Dispose()
     {
-        // Disposes the current source without cancelling it.
-        cancellationTokenSource.Dispose();
+        // Cancels a login still in progress so that it stops waiting on the browser. That login
+        // disposes its own session when PerformLogin returns, so nothing is disposed here.
+        lock (loginLock)
+        {
+            activeLogin?.Cancellation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// One PerformLogin call: its own cancellation source and whether a newer login replaced it.
+    /// </summary>
+    private sealed class LoginSession : IDisposable
+    {
+        public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set under loginLock when a newer PerformLogin cancels this one.
+        /// </summary>
+        public bool Superseded { get; set; }
+
+        public bool IsCancelled => Cancellation.IsCancellationRequested;
+
+        public void Dispose()
+        {
+            Cancellation.Dispose();
+        }
     }
 }
